The telemetry setting is only half honoured. With Enabled under the Telemetry key set to anything but 1, the AME status is held back, yet SendMixpanelEvent still sends its tracking events, the daily RTO boost statistics among them. Someone who switches telemetry off expects all of it to stop.

Please make tracking events follow the same setting. A missing value must still mean enabled. While telemetry is off, RTO logs from past days should be removed unread, including ones with unparsable lines, so they are not reported later if it is switched back on. Today's log stays untouched.

The setting already has a clear meaning in the AME status code: it reads Enabled under the Telemetry key with a default of 1 and goes on only when the result equals 1. The tracking path has no such condition. It assembles eventInfo, logs that it is sending, and calls ApiMixpanel.MixpanelV1NewEvent straight away. So one switch governs one outgoing channel and is ignored by the other, which is hard to defend to anyone who has turned it off.

I want a single definition of "telemetry is on" that both channels use. The existing expression moves unchanged into a small private method, IsTelemetryEnabled, and the AME status condition calls that. The key, the value name, the default of 1 and the comparison with 1 all stay, so the status is sent in exactly the cases it is sent in now. Copying the expression into the tracking code would work too, but then the default and the comparison could drift apart, and that kind of split is what I am removing.

The check for tracking belongs in SendMixpanelEvent itself, directly ahead of the sending, and not in whatever calls it. Every event that goes through that method is then covered, and nobody has to remember the setting when adding another. The visible consequence is that a call made with telemetry off returns quietly after a verbose log line that says the event is not sent. The signature does not change. One thing still has to be checked: the ApiMixpanel library may have an opt-out of its own. If it does, this check is redundant but harmless.

Take Enabled stored as 0 and an event with section "a" and value "1". At present eventInfo becomes "a=1;", the verbose line announces the sending, and the event goes to MixpanelV1NewEvent. With the check in place eventInfo is still "a=1;", but the log says telemetry is disabled and the method returns before that call. With Enabled missing, the read yields 1 and the event goes out as it does now. A stored 2 counts as off, which is already how the AME status treats it.

The RTO boost logs need a decision of their own. With only the check in SendMixpanelEvent, a past day's file would still be read and parsed to build statistics that are then thrown away. The comment there also says that a single bad line aborts the whole file and leaves it in place. Such a file would stay on disk while telemetry is off, and if someone repaired it and turned telemetry on again, data from the opted-out period would be reported.

So inside the branch for dates before today I ask the setting first, and when it is off I delete the file and continue with the next one. Keeping the files until telemetry returns is the other option, but it would mean reporting days on which the user had said no. A cleanly parsed file is probably removed after handling anyway, since the comment names a bad line as the thing that leaves it behind. The cost is that a day recorded while telemetry was on is lost if the switch goes off before the next run, and I accept that.

For example, a file RTO_20240105.log holding "12.5" and "abc" currently fails in double.Parse on the second line and remains. With Enabled at 0 it is now deleted without being read. With Enabled at 1 it still fails and remains, because the parsing is the same. A file carrying today's date never enters the branch, and a name whose eight characters are not a yyyyMMdd date still throws in ParseExact before the setting is consulted, so it stays on disk either way.

Tests should pin down the setting at missing, 1, 0 and 2 for both the AME status and a tracking event, expecting both channels to agree each time. For the logs, I would set Enabled to 0 with a valid past file, a past file with a bad line and a file for today, and expect only today's to survive and no event to be sent. Repeating that with Enabled at 1 should show the bad file still in place. The setting is read on each call and not remembered, so a test can change it between calls.

@@ -150,9 +150,7 @@
         {
             try
             {
-                // Telemetry counts as enabled when the value is missing, because the default is 1;
-                // any other stored value skips sending.
-                if (RegistryHelper.ReadInteger(Path.Combine(GlobalDefinitions.RegKey, "Telemetry"), "Enabled", 1) == 1)
+                if (IsTelemetryEnabled())
                 {
                     Log.Verbose(LogModule.Connectivity, "Sending AME status");
                     var client = new AcpClient();
@@ -171,6 +169,16 @@
             }
         }
 
+        /// <summary>
+        /// Telemetry counts as enabled when the value is missing, because the default is 1. Any
+        /// stored value other than 1 switches off the AME status and the tracking events alike.
+        /// </summary>
+        private static bool IsTelemetryEnabled()
+        {
+            // The value is read on every call, so a changed setting applies to the next event.
+            return RegistryHelper.ReadInteger(Path.Combine(GlobalDefinitions.RegKey, "Telemetry"), "Enabled", 1) == 1;
+        }
+
         public static bool IsAnyUserLoggedOn()
         {
             // Any process with the shell's name counts as a logged-on user, whatever session it
@@ -195,6 +203,14 @@
                 for (var i = 0; i < count; i++)
                 {
                     eventInfo = eventInfo + $"{sections[i]}={values[i]};";
+                }
+
+                // The check sits here and not in the callers, so that every tracking event
+                // follows the telemetry setting.
+                if (!IsTelemetryEnabled())
+                {
+                    Log.Verbose(LogModule.Connectivity, $"Telemetry is disabled, not sending tracking event {name} ({eventInfo})");
+                    return;
                 }
 
                 Log.Verbose(LogModule.Connectivity, $"Sending tracking event {name} ({eventInfo})");
@@ -223,9 +239,19 @@
                         // The eight characters after "RTO_" must be in yyyyMMdd form. Otherwise
                         // ParseExact throws, the file is logged and skipped, and it stays on disk.
                         DateTime date = DateTime.ParseExact(file.Substring(file.IndexOf("RTO_") + 4, 8), "yyyyMMdd", CultureInfo.InvariantCulture);
-                        // if this file contains data that is older than today, ship it out to mixpanel
+                        // if this file contains data that is older than today, ship it out to mixpanel,
+                        // or just drop it when telemetry is disabled
                         if (date < DateTime.Now.Date)
                         {
+                            // The file is removed unread, so days recorded before or during an
+                            // opt-out are not reported once telemetry is enabled again.
+                            if (!IsTelemetryEnabled())
+                            {
+                                Log.Verbose(LogModule.Default, $"Telemetry is disabled, deleting {file} without reporting it");
+                                File.Delete(file);
+                                continue;
+                            }
+
                             // Every line must parse as an invariant-culture number; a single bad
                             // line aborts the whole file and leaves it in place.
                             var allBoostValues = File.ReadAllLines(file).Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToList();
